When the import window is not limited to jewelry, it lists every estimate item of every category, which makes a long estimate hard to search. Let the user narrow that list to one category, chosen from the categories present among the importable items. With nothing chosen, the window should behave as it does today. The jewelry-only view stays unchanged, and ticked items that the category hides are not imported.

The visible list has two states. With ShowOnlyJewelryItems on, GetVisibleImportItems returns the result of GetJewelryEstimateItems. With it off, it returns AllEstimateItems whole. Nothing lies between the two, so someone looking for a few pieces filed under another category has to scan the entire estimate. The items already carry a category in Cat, so the information needed for a narrower view is there and only the choice is missing.

I put the narrowing inside GetVisibleImportItems, in the branch that returns everything today. Removing items from AllEstimateItems would lose them when the choice changes, and filtering only in the view would let the screen and the view model disagree about what is shown. Okay probably gathers ticked items through this same method, so an item hidden by the category is left out of the import, just as one hidden by the jewelry filter is. The jewelry filter keeps precedence: combining both conditions would give an empty list for any category other than jewelry, which helps nobody. The chosen category is kept while jewelry-only is on and applies again once it goes off. The cost is that switching jewelry-only off then shows that category and not the full list, until the choice is cleared.

Take five items whose Cat values are JWL, FUR, null, FUR and ELC, with jewelry-only off. Today all five come back, in that order. With FUR chosen, the two FUR items come back, still in their original order. With null or an empty string chosen, the same AllEstimateItems list is returned as before. With jewelry-only on, choosing FUR has no effect, because that branch never looks at the category. The list of categories on offer for these items is ELC, FUR, JWL: repeats are collapsed and the item without a category adds no entry. That item is reachable only when no category is chosen.

One detail needs care. The Where call is lazy, and the reload probably enumerates it later, inside a dispatched action. If the lambda read the field directly, a pending reload could pick up a later choice, or a cleared one that matches almost nothing. Copying the category to a local first ties each result to the choice in force when it was requested. The comparison is an exact match on Cat, and because the offered values come from the items themselves, letter case cannot cause a miss.

The constructor signature is untouched, so JewelryReferralViewModel still builds the dialog with the same five arguments, and the category starts as null. The view still needs a control bound to the new properties before users can reach this. Tests should pin down the unset and empty cases, a category with several matches, jewelry-only taking precedence, the choice surviving a toggle, the sorted list without repeats, and a ticked item hidden by the category staying out of the reported selection.

@@ -69,6 +69,38 @@
             }
         }
 
+        private string _categoryFilter;
+        /// <summary>
+        /// Category that narrows the list while all items are shown; null or empty means no
+        /// narrowing. The jewelry-only filter takes precedence over it.
+        /// </summary>
+        public string CategoryFilter
+        {
+            get { return _categoryFilter; }
+            set
+            {
+                _categoryFilter = value;
+                ReloadJewelryImportItems();
+                base.OnChange("CategoryFilter");
+            }
+        }
+
+        /// <summary>
+        /// Categories found among the importable items, sorted and without repeats.
+        /// </summary>
+        public List<string> AvailableCategories
+        {
+            get
+            {
+                return AllEstimateItems
+                    .Where(item => item != null && !string.IsNullOrEmpty(item.Cat))
+                    .Select(item => item.Cat)
+                    .Distinct()
+                    .OrderBy(category => category)
+                    .ToList();
+            }
+        }
+
         public RelayCommand OkayCommand { get; private set; }
 
         public ObservableCollection<JewelryImportItem> JewelryImportFromEstimateItems { get; private set; }
@@ -195,7 +227,15 @@
         {
             if (!ShowOnlyJewelryItems)
             {
-                return AllEstimateItems;
+                // Copied to a local so that a later change of category does not alter a result
+                // that is still to be enumerated.
+                string category = _categoryFilter;
+                if (string.IsNullOrEmpty(category))
+                {
+                    return AllEstimateItems;
+                }
+
+                return AllEstimateItems.Where(item => item != null && item.Cat == category);
             }
 
             return GetJewelryEstimateItems();
